The shadows volume can set distance, near plane offset, cascade count and cascade splits. It cannot set whether shadows are drawn at all, the shadow map resolution, or the shadow projection. A scene that wants cheaper or sharper shadows in one area, or no shadows at all, still needs a separate script for these. The volume should be able to drive these three quality settings as well. Existing volumes and profiles must behave exactly as they do now, so none of the new settings may change the global quality settings unless a profile explicitly asks for it.

The volume's settings class does all its work inside IsEnabledAndSupported. Once renderList and enabled pass, it compares each parameter against the matching QualitySettings property and writes the value only when they differ. Then it returns false so the empty renderer never draws. That covers shadowDistance, shadowNearPlaneOffset, shadowCascades, and whichever split property matches the chosen cascade count. QualitySettings also exposes shadows (a ShadowQuality), shadowResolution and shadowProjection. These shape shadow cost and look at least as much as distance does, and today nothing in the volume touches them.

The obvious move is to copy the existing pattern. I add a ParameterOverride wrapper for each enum, as ShadowCascadesParameter already does for ShadowCascades. I add a field with a sensible default and a compare-then-write block. The catch is that no existing parameter can be opted out of: each is written whenever the volume is enabled and the value differs, and the splits are written only for their cascade count. If I add three enum parameters the same way, every profile already in use, and the example that only sets m_ShadowCascades, would start forcing a shadow quality, resolution and projection onto the project. A volume that used to leave resolution at High would quietly drop it to whatever default I pick. None of these enums has a "leave it alone" member, so no default value can mean "don't touch".

So each new setting gets its own BoolParameter apply toggle, defaulting to false, and its value is written only while that toggle is on. I considered using the parameters' own overrideState flags instead. How overrideState carries through to the blended settings that IsEnabledAndSupported actually sees depends on the post-processing manager, and I would still have to check that. An explicit toggle is a plain value that blends like any other parameter and reads clearly in the inspector. BoolParameter is the same type the base class uses for enabled, and ParameterOverride already converts implicitly to its value, the way the existing code compares m_ShadowDistance directly. That means `if (m_ApplyShadowQuality && ...)` works without new helpers.

The new types sit next to ShadowCascadesParameter, each with the same kind of summary comment and [Serializable] attribute. They are ShadowQualityParameter, ShadowResolutionParameter and ShadowProjectionParameter. The fields follow m_ShadowCascade4Split and keep the m_ prefix and the `new X() { value = ... }` initialiser style. The defaults are ShadowQuality.All, ShadowResolution.Medium and ShadowProjection.StableFit, and they only matter once a toggle is switched on. A short comment above the fields explains that they are opt-in, because a reader would otherwise expect them to behave like the fields above.

For ordering, I apply the shadow quality before the distance check, since it is the broadest switch. Resolution and projection go after the cascade split blocks, just before the final return false. Each block keeps the "write only when different" rule, so toggling a volume on does not touch the setting every frame once it already matches. Comparisons use .value on the enum parameters to make clear that the plain enum is being compared. The file-level comment currently says the check writes "each setting only when it differs". That needs a clause noting that the shadow quality, resolution and projection are also written only when their apply toggles are on. Otherwise the comment overstates what happens.

Edge cases. If m_ShadowQuality is ShadowQuality.Disable with its toggle on, shadows go off globally, but the distance and cascade writes still happen. That is harmless and keeps those values ready when another volume turns shadows back on. If a toggle is on and the value already matches, nothing is written. With all toggles off, the method's visible behaviour is identical to today: the same properties are written under the same conditions and false is returned. The returned value never changes, so the renderer stays inert. The example and the existing tests only build volumes and set m_ShadowCascades.value, so they compile and behave as before.

For a concrete case, take a project with QualitySettings.shadowResolution at High and a default-constructed volume that is enabled. Under the present lines the resolution stays High. Under the new lines it also stays High, because m_ApplyShadowResolution is false. Now set m_ApplyShadowResolution to true and m_ShadowResolution.value to ShadowResolution.Low. The present code has no way to express this. The new code compares High against Low, finds they differ, and writes Low. A second call then finds them equal and writes nothing.

A test should pin both directions for each of the three settings. A default volume must leave shadows, shadowResolution and shadowProjection exactly as they were before the call. A volume with a toggle on must set the matching property to the parameter's value, and the call must still return false. It is also worth checking that turning on one toggle does not affect the other two properties. Otherwise a copy-paste slip between the blocks, such as testing the wrong toggle, would slip through.

Nothing serialized for existing profiles changes meaning. The new fields only add data, and when absent they deserialize to their defaults, which keep the toggles off. No existing field is renamed or retyped, and the PostProcess attribute and menu path stay as they are, so saved profiles keep loading and behaving the same.

@@ -1,7 +1,8 @@
 /*
  * Applies shadow quality values from a post-processing volume to Unity's global QualitySettings.
  * All the work happens inside the enable check, which writes each setting only when it differs
- * from the current value. The check then always returns false, so the empty renderer is never
+ * from the current value. Shadow quality, resolution and projection are opt-in and are also
+ * written only while their apply toggles are on. The check then always returns false, so the empty renderer is never
  * asked to draw.
  */
 using System;
@@ -17,6 +18,24 @@
     [Serializable]
     public sealed class ShadowCascadesParameter : ParameterOverride<ShadowCascades> { }
 
+    /// <summary>
+    /// Wraps the ShadowQuality enum so it can be used as a volume parameter.
+    /// </summary>
+    [Serializable]
+    public sealed class ShadowQualityParameter : ParameterOverride<ShadowQuality> { }
+
+    /// <summary>
+    /// Wraps the ShadowResolution enum so it can be used as a volume parameter.
+    /// </summary>
+    [Serializable]
+    public sealed class ShadowResolutionParameter : ParameterOverride<ShadowResolution> { }
+
+    /// <summary>
+    /// Wraps the ShadowProjection enum so it can be used as a volume parameter.
+    /// </summary>
+    [Serializable]
+    public sealed class ShadowProjectionParameter : ParameterOverride<ShadowProjection> { }
+
 
     [Serializable]
     [PostProcess(typeof(QualitySettingsShadowsVolumeRenderer), PostProcessEvent.BeforeTransparent, "Mass/QualitySettingsShadows")]
@@ -27,6 +46,14 @@
         public ShadowCascadesParameter m_ShadowCascades = new ShadowCascadesParameter() { value = ShadowCascades.TWO_CASCADES_SHADOWS };
         public FloatParameter m_ShadowCascade2Split = new FloatParameter() { value = 0.389812619f };
         public Vector3Parameter m_ShadowCascade4Split = new Vector3Parameter { value = new Vector3(0.06666667f, 0.19999999f, 0.46666664f) };
+        // The settings below are opt-in: each is written only while its apply toggle is on, so
+        // volumes that leave the toggles off keep the project's own values for them.
+        public BoolParameter m_ApplyShadowQuality = new BoolParameter() { value = false };
+        public ShadowQualityParameter m_ShadowQuality = new ShadowQualityParameter() { value = ShadowQuality.All };
+        public BoolParameter m_ApplyShadowResolution = new BoolParameter() { value = false };
+        public ShadowResolutionParameter m_ShadowResolution = new ShadowResolutionParameter() { value = ShadowResolution.Medium };
+        public BoolParameter m_ApplyShadowProjection = new BoolParameter() { value = false };
+        public ShadowProjectionParameter m_ShadowProjection = new ShadowProjectionParameter() { value = ShadowProjection.StableFit };
 
         public override bool IsEnabledAndSupported(PostProcessRenderContext context, bool renderList)
         {
@@ -34,6 +61,10 @@
 
             if (!enabled) return false;
 
+            if (m_ApplyShadowQuality && QualitySettings.shadows != m_ShadowQuality.value)
+            {
+                QualitySettings.shadows = m_ShadowQuality.value;
+            }
             if(QualitySettings.shadowDistance != m_ShadowDistance)
             {
                 QualitySettings.shadowDistance = m_ShadowDistance;
@@ -68,6 +99,14 @@
                     QualitySettings.shadowCascade4Split = targetValue;
                 }
             }
+            if (m_ApplyShadowResolution && QualitySettings.shadowResolution != m_ShadowResolution.value)
+            {
+                QualitySettings.shadowResolution = m_ShadowResolution.value;
+            }
+            if (m_ApplyShadowProjection && QualitySettings.shadowProjection != m_ShadowProjection.value)
+            {
+                QualitySettings.shadowProjection = m_ShadowProjection.value;
+            }
             return false;
         }
     }
